The level and promote count reported as needed to open a character quest are taken from whichever chapter comes first, even when a later chapter opens at a lower level. Both values should describe one and the same chapter: the one with the lowest required level, with ties going to the lower promote count. Only a quest without chapters should report 999. Otherwise players can be told a wrong requirement.

GetNeedOpenLevel and GetNeedOpenPromoteNum each start from 999 and walk chapterList looking for something smaller, and the summary on the level getter promises the minimum. Both loops break as soon as one chapter beats the running value. Since 999 is a sentinel that practically any real requirement undercuts, the search ends at the first chapter, and the result is only a minimum when the list happens to be sorted that way. Nothing in these loops enforces such an order.

The obvious repair is to drop both breaks, but that introduces a different fault. Today the two getters normally agree on a chapter, because both stop at the first one. Two independent minima lose that. With a chapter needing level 50 and promote 0, followed by one needing level 1 and promote 3, the separate searches would give 1 and 0, a pair that belongs to neither chapter. CharListScrollView reads both values together, right after asking IsOpen, so they are probably presented as one condition. I therefore want a single selection that both getters read from. Level decides first, since that is what the level getter already promises, and the promote count settles ties.

Take three chapters with level and promote requirements of 30 and 0, 10 and 2, and 10 and 1. The present loops stop at the first and return 30 and 0. With the shared selection, the second chapter replaces the first on level, the third replaces the second on the tie, and the getters return 10 and 1. For the 50/0 and 1/3 pair, the present result is 50 and 0, and the new one is 1 and 3. The promote getter can thus return a larger number than some other chapter holds, so its summary has to say that it reports the promote count of the lowest-level chapter. The class header should state the same rule, since it already explains how the group is derived from its chapters.

An empty chapterList has no chapter to select, so both getters keep answering 999 there. One corner does shift: a chapter whose requirement is above 999 is skipped by the present comparison and reported as 999, whereas its real value will now come through. I consider that more honest than a capped figure, and such requirements are unlikely anyway. Signatures stay as they are, so callers need no change. When the first chapter already has the lowest level, and no equal-level chapter has a lower promote count, the answers stay the same for ordinary values.

Tests should pin down a list whose lowest-level chapter is not first, a tie on level with differing promote counts in both orders, the 50/0 and 1/3 case to prove the values stay paired, and the empty list. I would leave already open chapters in the selection, because the present loops do not exclude them either and the requirement probably matters only while the group is closed.

@@ -1,7 +1,8 @@
 /*
  * Groups the chapters of one character quest and adds up their per-chapter counts. Remaining and
  * new counts come from each chapter's own methods. Progress is computed directly over every quest.
- * The group is open when any chapter is open.
+ * The group is open when any chapter is open. The level and promote count needed to open it are
+ * both read from one chapter, the one with the lowest required level.
  */
 using System.Collections.Generic;
 
@@ -117,34 +118,37 @@
 	/// <returns>The need open level.</returns>
 	public int GetNeedOpenLevel()
 	{
-		int minNum = 999;
-		for (int i = 0; i < chapterList.Count; i++)
-		{
-			if (chapterList[i].openCharaLevel < minNum)
-			{
-				minNum = chapterList[i].openCharaLevel;
-				break;
-			}
-		}
-		return minNum;
+		ChapterData chapter = GetLowestLevelChapter();
+		return chapter != null ? chapter.openCharaLevel : 999;
 	}
 
 	/// <summary>
-	/// 必要なキャラ覚醒数最小のデータを返す
+	/// 必要なキャラレベルが最小の章の、必要なキャラ覚醒数を返す
 	/// </summary>
 	/// <returns>The need open promote.</returns>
 	public int GetNeedOpenPromoteNum()
 	{
-		int minNum = 999;
-		for (int i = 0; i < chapterList.Count; i++)
+		ChapterData chapter = GetLowestLevelChapter();
+		return chapter != null ? chapter.openCharaPromoteNum : 999;
+	}
+
+	/// <summary>
+	/// 必要なキャラレベルが最小の章を返す(同レベルなら覚醒数が少ない方)
+	/// </summary>
+	/// <returns>The chapter, or null when there are no chapters.</returns>
+	private ChapterData GetLowestLevelChapter()
+	{
+		ChapterData lowest = null;
+		foreach (ChapterData data in chapterList)
 		{
-			if (chapterList[i].openCharaPromoteNum < minNum)
+			if (lowest == null
+				|| data.openCharaLevel < lowest.openCharaLevel
+				|| (data.openCharaLevel == lowest.openCharaLevel && data.openCharaPromoteNum < lowest.openCharaPromoteNum))
 			{
-				minNum = chapterList[i].openCharaPromoteNum;
-				break;
+				lowest = data;
 			}
 		}
-		return minNum;
+		return lowest;
 	}
 
 }
